A form style entry raises onPreview the moment the pointer enters it and onCancelPreview the moment it leaves. Sweeping the pointer across a row of styles therefore applies and reverts a preview for every entry on the way, though the user never meant to look at any of them.

Let callers set a previewDelay in seconds on an entry, so that onPreview comes only after the pointer has stayed that long. Leaving, clicking or disabling the entry earlier must drop the preview, and no onCancelPreview may follow for it. The default of zero keeps today's behaviour.

At present OnEnterItem clears _isSetFormStyleType, sets the static _isPreview and invokes onPreview in the same call. OnExitItem does the reverse: unless a click has set _isSetFormStyleType, it clears _isPreview and invokes onCancelPreview. Nothing separates a pointer that is passing over from one that has stopped to look, so every crossing costs a full preview and a full revert in whatever listens.

Both DlgFormStyle and FormStyleMenuBar attach handlers to onPreview, onCancelPreview and onClick. What those handlers do with the style still has to be checked, but a preview probably restyles a form, which is the kind of work worth skipping when nobody asked for it. Neither of them mentions a delay, so the value has to default to zero, and zero has to mean exactly what happens today: onPreview raised synchronously inside the enter handler.

I could put the wait in the listeners, but then each would have to remember which entry is waiting and filter out the matching cancel. The entry already receives enter, exit and click and already decides whether an exit counts as a cancel, so the timing belongs here. A per-instance property also lets a dialog and a menu bar choose different values, which a static setting beside _isPreview would prevent.

The wait itself is a coroutine whose handle I keep in _pendingPreview. A non-null handle means that the pointer is inside but no preview has been raised. That single fact answers the exit question: if there was something to drop, the exit is silent; otherwise the existing condition applies unchanged. The handle is cleared just before the preview is raised, so an exit arriving afterwards is treated as a real cancel.

Two details of the coroutine matter. It measures Time.realtimeSinceStartup instead of using WaitForSeconds, because a time scale of zero would otherwise hold a menu preview back forever. It also yields once before its first comparison. StartCoroutine runs the body up to the first yield before it returns, so a tiny delay that finished in that stretch would clear the handle and then have it overwritten by the assignment, leaving an entry that looks as if it is still waiting.

Take a previewDelay of 0.3 as the wanted setting and a pointer that crosses three entries, spending 0.1 seconds on each. Under the present lines there is no delay to honour, so the listeners get three onPreview calls and three onCancelPreview calls. With the new lines each exit finds its wait still running and drops it, so they get none of either. If the pointer instead stays 0.5 seconds on one entry, onPreview comes on the first frame at which 0.3 seconds have passed, and onCancelPreview comes on the exit.

A click needs care too. Someone who knows what they want may click after 0.1 seconds, and a preview firing 0.2 seconds later would land on top of the chosen style and set _isPreview again. So the click drops the wait before it invokes onClick. The flag it already sets keeps the following exit quiet, which means that this user produces one onClick and nothing else. Doing it before the invoke also covers a listener that hides the menu from inside its handler.

Disabling is the remaining way out. Deactivating the object kills its coroutines but would leave my handle behind, and disabling only the component would let the coroutine run on. OnDisable therefore drops the wait in both cases. When it really dropped one, it also sets _isSetFormStyleType, since an exit delivered later would otherwise raise onCancelPreview for a preview that never happened. The next enter resets that flag as it does now. The remark beside the flag says that only a click suppresses the exit, so it has to be reworded.

While the wait is running, _isPreview is not touched by the entry that is waiting. That is right, because the flag marks an active preview and none is active yet. The delay is read when the pointer enters, so changing the property during a wait takes effect at the next enter. A negative value goes the same way as zero, because only a value above zero starts a wait. A second enter without an exit restarts the wait instead of running two.

Tests should first pin the default: enter raises onPreview before the handler returns, exit raises onCancelPreview, and enter, click, exit raises no cancel. With a positive delay they should cover an early exit, an early click and an early deactivation, each expecting no onPreview then or later and no onCancelPreview on the exit. One more should wait past the delay with the time scale at zero and expect exactly one onPreview, followed by one onCancelPreview on exit.

@@ -3,7 +3,9 @@
  * exit and click into onPreview, onCancelPreview and onClick events that carry that style.
  * _isPreview is static, so all entries share it, and HighLight skips its sprite swap while any
  * entry is previewing. After a click, _isSetFormStyleType stops the following exit from raising
- * onCancelPreview. Icons are read from disk on Windows and loaded through a WWW coroutine on other
+ * onCancelPreview. With previewDelay above zero, onPreview waits until the pointer has stayed on the
+ * entry that long; leaving, clicking or disabling earlier drops it without any onCancelPreview.
+ * Icons are read from disk on Windows and loaded through a WWW coroutine on other
  * platforms.
  */
 using SylaTec;
@@ -33,6 +35,13 @@
         private FormStyleEvent _onCancelPreview = new FormStyleEvent();
         public FormStyleEvent onCancelPreview { get { return _onCancelPreview; } set { _onCancelPreview = value; } }
 
+        private float _previewDelay = 0f;
+        /// <summary>
+        /// Seconds the pointer must stay on the entry before onPreview is raised. Zero or less
+        /// raises it at once on enter. A new value takes effect at the next enter.
+        /// </summary>
+        public float previewDelay { get { return _previewDelay; } set { _previewDelay = value; } }
+
         /// <summary>
         /// Returns an empty string when no style has been set. Such an entry matches only an empty
         /// id in HighLight.
@@ -56,7 +65,11 @@
         /// </summary>
         private Sprite _temHighlightedSprite = null;
 
-        private bool _isSetFormStyleType = false;//是否是点击以设置FormStyleType，只有在点击以设置FormStyleType后才不会再发生OnIExitItem
+        private bool _isSetFormStyleType = false;//点击以设置FormStyleType后，或等待中的预览因禁用而取消后为true，此时OnExitItem不会触发onCancelPreview
+        /// <summary>
+        /// The wait started by the last enter, or null when no preview is waiting to be raised.
+        /// </summary>
+        private Coroutine _pendingPreview = null;
         /// <summary>
         /// Stores the PreviewPath of the last icon loaded, which skips reloading an unchanged path.
         /// It is updated only after a successful Windows load.
@@ -79,6 +92,14 @@
                 this._iconButton = gameObject.GetComponent<Button>();
                 this._iconButton.onClick.AddListener(OnClickItem);
                 _isInit = true;
+            }
+        }
+        void OnDisable()
+        {
+            // The dropped preview was never raised, so a later exit must not cancel it.
+            if (CancelPendingPreview())
+            {
+                _isSetFormStyleType = true;
             }
         }
         void Awake()
@@ -197,14 +218,52 @@
                 // then does not cancel it.
                 _isPreview = false;
                 _isSetFormStyleType = true;
+                CancelPendingPreview();
                 _onClick.Invoke(_formStyle);
             }
         }
         private void OnEnterItem(PointerEventData data)
         {
-            // Entering clears the flag set by a click, so the next exit raises onCancelPreview
-            // again.
+            // Entering clears the flag, so the next exit raises onCancelPreview again unless the
+            // preview is still waiting by then.
             _isSetFormStyleType = false;
+            CancelPendingPreview();
+            if (_previewDelay > 0f)
+            {
+                _pendingPreview = StartCoroutine(WaitForPreview(_previewDelay));
+            }
+            else
+            {
+                RaisePreview();
+            }
+        }
+        private IEnumerator WaitForPreview(float delay)
+        {
+            // Real time keeps the wait independent of the time scale. Yielding first makes sure
+            // _pendingPreview is assigned before it is cleared below.
+            float endTime = Time.realtimeSinceStartup + delay;
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < endTime);
+            _pendingPreview = null;
+            RaisePreview();
+        }
+        /// <summary>
+        /// Drops a waiting preview. Returns true when there was one.
+        /// </summary>
+        private bool CancelPendingPreview()
+        {
+            if (_pendingPreview == null)
+            {
+                return false;
+            }
+            StopCoroutine(_pendingPreview);
+            _pendingPreview = null;
+            return true;
+        }
+        private void RaisePreview()
+        {
             if (_onPreview != null)
             {
                 _isPreview = true;
@@ -213,7 +272,8 @@
         }
         private void OnExitItem(PointerEventData data)
         {
-            if (!_isSetFormStyleType && _onCancelPreview != null)
+            // A preview that was still waiting has nothing to cancel.
+            if (!CancelPendingPreview() && !_isSetFormStyleType && _onCancelPreview != null)
             {
                 _isPreview = false;
                 _onCancelPreview.Invoke(_formStyle);
